When an order status message arrives without production data and its schedule status code is not one of the three known pause codes, the stored schedule status on the routing status is always wiped. Callers that get partial or unrecognised codes need a way to keep the value already stored.

ParseAsync rewrites the schedule status only when `orderStatus.ProductionData` is null. It maps the three pause codes (laminator, extruder, e-beam) onto `ProductionOrderRowRoutingStatusScheduleStatusEnum`, and the `default` branch sets `entity.ScheduleStatus` to null. So any code the switch does not know counts as "not paused". That suits a message that really means "resume". It does not suit a source that sends codes this switch has no case for, or sends nothing useful. In those cases a status that was correctly recorded as paused is lost, only because the code is not in the switch.

I want callers to be able to choose to keep the stored value for unrecognised codes. The least intrusive way is an optional boolean parameter at the end of ParseAsync that defaults to false. The existing `Produce` path, and anything else calling ParseAsync with the current arguments, then behaves exactly as it does now. I considered adding cases to the switch. That would mean inventing codes the classes may not define, and it would still clear the status for whatever code comes next. Clearing is also right when the caller trusts the message, so it should stay the default.

Only the `default` branch changes: the assignment to null is skipped when the option is set. The three known codes still overwrite the field in both modes. Messages carrying production data still leave the field alone, because the switch sits inside the same null check. A newly created entity has never had a schedule status assigned, so with the option set it stays null, the same as it would be cleared today. The comment on the default branch has to describe the option.

Example: the stored status is PauseOrSuspendedForExtruder, and a message arrives with no production data and a schedule status code that matches none of the three cases. Today, and with the option left false, the result is `ScheduleStatus` null. With the option set to true, the result stays PauseOrSuspendedForExtruder. A message with the laminator code gives PauseOrSuspendedForLaminator in both modes. A test should cover both modes for an unknown code and check that a known code still overwrites the field when the option is on.

@@ -22,7 +22,10 @@
 {
     public static partial class OrderStatusFunctions
     {
-        public static async Task<ERP.Database.ProductionOrderRowRoutingStatus> ParseAsync(int productionOrderRowId, DRDataTransferOutOrderStatus orderStatus, int statusId, ErpDatabaseContainer dbContext, int machineId, decimal quantity, string fileName)
+        // keepStoredScheduleStatusForUnknownCodes: when true, a message without production data whose
+        // schedule status code is not recognised leaves the stored schedule status unchanged instead
+        // of clearing it.
+        public static async Task<ERP.Database.ProductionOrderRowRoutingStatus> ParseAsync(int productionOrderRowId, DRDataTransferOutOrderStatus orderStatus, int statusId, ErpDatabaseContainer dbContext, int machineId, decimal quantity, string fileName, bool keepStoredScheduleStatusForUnknownCodes = false)
         {
             // The sequence is part of the lookup key below, so a message that yields a different
             // sequence creates a new status instead of updating an existing one.
@@ -95,9 +98,13 @@
                     case (int)Classes.ProductionOrderRowRoutingStatus.ScheduleStatusEnum.PauseOrSuspendedForEBeam:
                         entity.ScheduleStatus = ProductionOrderRowRoutingStatusScheduleStatusEnum.PauseOrSuspendedForEBeam;
                         break;
-                    // Any other schedule status code clears the field.
+                    // Any other schedule status code clears the field, unless the caller asks to
+                    // keep the stored value; a new record has no stored value and stays null.
                     default:
-                        entity.ScheduleStatus = null;
+                        if (!keepStoredScheduleStatusForUnknownCodes)
+                        {
+                            entity.ScheduleStatus = null;
+                        }
                         break;
                 }
             }
